The PDF download in this update client always runs with a fixed limit of 3600 seconds, the same as the far heavier package downloads. Whoever opens a document against a stalled server can be left waiting up to an hour. Code that creates the client should be able to choose a shorter PDF limit, from 1 to 3600 seconds, with out-of-range values refused. Creating it without a choice must behave as today.

DownloadPdf creates a fresh client through CreaIstanzaApi, sets TimeoutInSeconds to the literal 3600 and posts to the pdf route. The comment above that assignment says the limit is the same one the package downloads get. An hour makes sense for a large package on a slow line, but a PDF is most likely opened by someone waiting for it. Nothing in the constructor lets the creating code say so, because it takes no arguments and has an empty body.

I want the limit to be a construction-time choice. The constructor is already where the client takes its URL, version and key, so one more setting belongs there, and DownloadPdf keeps its signature. That matters because the class implements IApiAggiornamenti, and an extra argument on the method would probably drag the interface and the other update client along. Simply lowering the literal would be smaller still, but it would shorten the wait for everyone, including people on slow connections who rely on the full hour today.

The program's factory creates this class with no arguments, so the parameterless constructor has to stay a real one. I chain it to the new constructor with 3600, which means the factory's call compiles unchanged and its PDF downloads still get 3600. A caller passing 120 gets a client whose PDF downloads set TimeoutInSeconds to 120, where the present lines would set 3600 whatever the caller wanted. The client is created anew inside DownloadPdf, so the shorter value touches only that call and does not leak into the package downloads.

Range needs a decision. Zero or a negative number has no sensible meaning as a limit here, and how the underlying client reads it would have to be checked, so I refuse it rather than pass it on. At the top I stop at 3600: the need is for a shorter wait, and a very large number of seconds could cause trouble if it is converted to a smaller unit further down. So 1 and 3600 are accepted, while 0, -5 and 3601 raise ArgumentOutOfRangeException at construction. Failing there puts the mistake next to the code that made it, instead of surfacing later as an odd download error. I prefer that to silently clamping, which would hide the wrong value.

Two comments become false and need to follow: the header sentence that includes the PDF download in the 3600-second rule, and the one above the assignment in DownloadPdf. Tests should pin the bounds, with 1 and 3600 constructing normally and 0 and 3601 throwing. They should also check that the parameterless constructor still leads to 3600 on the PDF call and that 120 reaches it as 120. The constructor reads the application context for the URL, so those tests need a loaded configuration first, even for the refused values, since the base constructor runs before the range check.

@@ -2,9 +2,9 @@
  * Mirrors the other update client but routes every call under the "gartevia/versione/" path
  * prefix. It uses the same configured URL, "v1" and constant key. It builds a new client for each
  * call and posts the request object. It maps errors to the server's description and successes to
- * parsed data or true. Downloads raise the client timeout to 3600 seconds before writing to
- * pFilePath, the PDF download included. GetFilesToDelete reads the raw JSON body and parses it
- * into a file list in a separate step.
+ * parsed data or true. Package downloads raise the client timeout to 3600 seconds before writing
+ * to pFilePath. The PDF download does the same unless a shorter limit is given at construction.
+ * GetFilesToDelete reads the raw JSON body and parses it into a file list in a separate step.
  */
 using RestSharp;
 using TLauncher.API.moduli.aggiornamenti.richieste;
@@ -19,12 +19,31 @@
     {
         private const string chiaveApi = "YOUR_API_KEY";
 
+        // Longest limit accepted for the PDF download, and the one used when none is chosen.
+        private const int timeoutPdfMassimo = 3600;
+
+        private readonly int timeoutPdfInSeconds;
+
+        /// <summary>
+        /// Uses the longest limit for the PDF download. The configuration must already be loaded.
+        /// </summary>
+        public CApiServerAggiornamentiGartevia() : this(timeoutPdfMassimo)
+        {
+        }
+
         /// <summary>
         /// The update server URL comes from the application context at construction time, so the
         /// configuration must already be loaded.
         /// </summary>
-        public CApiServerAggiornamentiGartevia() : base(CContestoApplicazione.GetInstance().Configurazione.Ambiente.UrlServerApiAggiornamenti, "v1", chiaveApi, "")
+        /// <param name="pTimeoutPdfInSeconds">Limit for the PDF download only, from 1 to 3600 seconds.</param>
+        public CApiServerAggiornamentiGartevia(int pTimeoutPdfInSeconds) : base(CContestoApplicazione.GetInstance().Configurazione.Ambiente.UrlServerApiAggiornamenti, "v1", chiaveApi, "")
         {
+            if (pTimeoutPdfInSeconds < 1 || pTimeoutPdfInSeconds > timeoutPdfMassimo)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pTimeoutPdfInSeconds));
+            }
+
+            this.timeoutPdfInSeconds = pTimeoutPdfInSeconds;
         }
 
         public async Task<CResult<CVersioneSoftwareClienteResp>> GetVersioneSoftwareCliente(CVersioneSoftwareClienteReq pDatiRichiesta, CancellationToken pCancellationToken)
@@ -98,8 +117,8 @@
       public async Task<CResult<bool>> DownloadPdf(CDownloadPdfReq pDatiRichiesta, string pFilePath, CancellationToken pCancellationToken)
         {
         CApiClientRS wApiClientRS = this.CreaIstanzaApi();
-        // The PDF download gets the same 3600-second limit as the package downloads.
-        wApiClientRS.TimeoutInSeconds = 3600;
+        // The PDF download has its own limit, chosen at construction.
+        wApiClientRS.TimeoutInSeconds = this.timeoutPdfInSeconds;
         CRisultatoApi<CResponseApiBase> wRisultatoApi = await wApiClientRS.EseguiApiDownloadFile<CDownloadPdfReq>("gartevia/versione/pdf", Method.Post, pDatiRichiesta, pFilePath, pCancellationToken);
 
             if (wRisultatoApi.Esito.IsErrore)
